Once the plate is travelling, it can only go all the way to one end of its tilt range or be sent back the other way. The only control that leaves it standing partway is the motor switch, and with the motor off the other keys do nothing. I want to be able to hold the plate at any angle while the motor runs, resume in the same direction, or send it the other way with p. The key should be selectable per object in the inspector and unassigned by default, so existing scenes behave exactly as they do now.

Travel is decided by two conditions in Update, one for raising with fenster at 1 and one for lowering with fenster at 0. Both ask for MotorStart 1, Bugel2 0, the Bugel angle above 89.5 and the Arm limit strictly between -0.05 and 0.05. Raising goes on while the plate's own x angle is below 25, lowering while it is above 5. Nothing in either condition means "stay here": as long as the interlocks are satisfied, fenster always selects one direction or the other.

The existing keys do not fill that gap. The p key only swaps fenster between 0 and 1, so pressing it halfway reverses the plate. The b key would block travel through Bugel2, but the header says it acts only while this object's own x angle is above 329, which a plate travelling between 5 and 25 never satisfies. That leaves left ctrl, which does stop the plate by taking MotorStart to 0, but p and b need MotorStart at 1, so the price of a half-open plate is a dead set of controls.

I want a separate piece of state for this instead of a third value of fenster. A fenster value of 2 would indeed match neither condition, but it would forget which way the plate was going, and the p handler treats anything that is not 0 as 1, so a press from 2 would always choose lowering. An int called Halt, 0 or 1 like the other flags here, leaves fenster alone. Releasing the hold then continues in the direction that was already selected.

The key itself has to be a setting. Left ctrl, b and p are fixed in the script, and other scripts in the scene probably listen to keys of their own, so I have no safe basis for claiming another one for everybody. A public KeyCode field gives a dropdown in the inspector, and its natural default, None, means no hold key. I test for None explicitly before asking Input about the key, so an unassigned object plainly skips the block. A tooltip warns against picking one of the three keys already in use, since the same press would then do two things.

The p key needs a decision while the plate is held. If p only flipped fenster, a held plate would appear to ignore it, and the reversed direction would surface later when the hold was released. It is clearer to treat p as a fresh travel command: it clears Halt and flips fenster as before. This also covers a hold pressed when the plate is already resting at an end, where the press has no visible effect; the next p still moves the plate away without a second press of the hold key.

Order within the frame matters a little. I read the hold key after p and before the two travel conditions. A hold press therefore takes effect before any step in that same Update. If p and the hold key go down together, p clears Halt and the hold key then sets it, so the plate ends up standing still whether or not it was held before. Standing still is the safer outcome for an ambiguous press.

Take fenster 1, MotorStart 1, Bugel2 0, a Bugel angle of 90, an Arm lower limit of 0, a plate at 15 degrees and a Time.maximumDeltaTime of 0.1. Today each Update adds 0.3 times 0.1, so the plate goes to about 15.03, then 15.06, and on until it reaches 25. With the hold key assigned and pressed at 15, Halt becomes 1, the raising condition fails, and the plate remains at 15 for as long as it is held. A second press puts Halt back to 0 and the same frame takes it to about 15.03.

If p is pressed at that held 15 instead, Halt goes to 0 and fenster goes to 0, so the lowering condition is met and the plate, being above 5, starts down. With the key left at None and Halt at 0, the extra test in both conditions is always true and p merely writes 0 over 0, so travel is what it is today.

The hold key works only with the motor on, in line with p. I leave Halt untouched when the motor stops, so a plate parked halfway is still parked after a restart and does not set off by itself. Because Halt is public, a scene can also start with it at 1, and p or the assigned key then releases it.

The tests already build this component by type and name, and nothing about that construction changes. New cases should pin down that the defaults are Halt 0 and no key, that Halt at 1 keeps the angle fixed for both values of fenster with every interlock satisfied, and that setting it back to 0 resumes the same direction. Checking the presses themselves probably needs some way to simulate Input, so setting the public fields directly is the simpler start. The header comment also has to list the new condition and describe the hold.

@@ -2,9 +2,12 @@
  * Tilts this object about x in the 5 to 25 degree range at 0.3 times Time.maximumDeltaTime per
  * frame, twice the step used by SickoPlatte1 and SickoPlatte2. Left ctrl flips MotorStart, and
  * while it is 1, p flips fenster and b flips Bugel2, the latter only while this object's own x
- * angle is above 329. Movement also needs Bugel2 0, the Bugel object's x angle above 89.5, and the
- * Arm hinge's lower limit strictly between -0.05 and 0.05. Here fenster 1 raises and fenster 0
- * lowers, the reverse of SickoPlatte1.
+ * angle is above 329. Movement also needs Bugel2 0, Halt 0, the Bugel object's x angle above 89.5,
+ * and the Arm hinge's lower limit strictly between -0.05 and 0.05. Here fenster 1 raises and
+ * fenster 0 lowers, the reverse of SickoPlatte1.
+ *
+ * If HaltTaste is assigned, that key flips Halt while MotorStart is 1 and so holds the plate at any
+ * angle. A second press resumes in the same direction, while p releases the hold and reverses.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,20 @@
     public GameObject Bugel;
 
     public int Bugel2;
+
+    /// <summary>
+    /// 1 holds the plate at its present angle, 0 lets it travel. HaltTaste flips it and p clears it.
+    /// It keeps its value while the motor is off, so a held plate stays put after a restart.
+    /// </summary>
+    [Tooltip("1 holds the plate at its present angle, 0 lets it travel.")]
+    public int Halt;
+
+    /// <summary>
+    /// Key that holds and releases the plate. None, the default, means there is no hold key.
+    /// Left ctrl, b and p are already taken by this script.
+    /// </summary>
+    [Tooltip("Key that holds and releases the plate. Do not use left ctrl, b or p.")]
+    public KeyCode HaltTaste;
 
     /// <summary>
     /// Bugel2 starts at 1, so the plate stays still until a b press sets it to 0.
@@ -56,6 +73,8 @@
         }
         if (Input.GetKeyDown("p") && MotorStart == 1)
         {
+            // A new direction always releases the hold, otherwise p would seem to do nothing.
+            Halt = 0;
             if (fenster == 0)
             {
                 fenster = 1;
@@ -65,15 +84,27 @@
                 fenster = 0;
             }
         }
-        // Raising stops at 25 degrees and lowering at 5.
-        if (fenster == 1 && MotorStart == 1 && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && !(transform.eulerAngles.x >= 25f))
+        // Read after p, so the plate ends up held when both keys go down in the same frame.
+        if (HaltTaste != KeyCode.None && Input.GetKeyDown(HaltTaste) && MotorStart == 1)
+        {
+            if (Halt == 0)
+            {
+                Halt = 1;
+            }
+            else
+            {
+                Halt = 0;
+            }
+        }
+        // Raising stops at 25 degrees and lowering at 5. Halt stops either one in between.
+        if (fenster == 1 && MotorStart == 1 && Bugel2 == 0 && Halt == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && !(transform.eulerAngles.x >= 25f))
         {
             float x = transform.eulerAngles.x + 0.3f * Time.maximumDeltaTime;
             Vector3 eulerAngles = transform.eulerAngles;
             eulerAngles.x = x;
             transform.eulerAngles = eulerAngles;
         }
-        if (fenster == 0 && MotorStart == 1 && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f))
+        if (fenster == 0 && MotorStart == 1 && Bugel2 == 0 && Halt == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f))
         {
             // The angle is tested before the step, so the final step can end just under 5.
             if (!(transform.eulerAngles.x <= 5f))
